The document correction part of the advanced scan settings dialog decides only once, while its views are being set up, whether the bleed-through removal setting appears. If the view model's CanRemoveBleedThrough changes afterwards, the dialog goes on offering a setting that no longer applies, or never offers one that now does. The setting should appear and disappear with that value for as long as the dialog is open, and keep its place and its state when it returns. Disposing the document correction controller should also release the setting's controller and the stack view outlet.

InitializeViews reads CanRemoveBleedThrough a single time. When it is true, the method creates a RemoveBleedThroughViewController, hands it the child view model, turns off the autoresizing mask translation and adds the view to SettingStackView1. When it is false, nothing happens at all. The answer at that moment is therefore final for the life of the screen, even though it comes from a view model property that may well change.

SetBindings is where a later change would normally be picked up, but it creates a binding set for this controller and its view model and applies it empty. Nothing here listens to the view model. The machinery for following a value is already in place and unused, which makes it the natural home for the new behaviour.

There is a second weakness in the same block. The child controller lives only in a local variable. The stack view holds the child's view, but a view does not own its controller, so unless ViewUtil keeps a reference somewhere, which I doubt, the managed controller can probably be collected while its view is still on screen. Any bindings it owns would go with it. To take the view out later I need a reference anyway, so a field settles both points.

My plan is a public boolean property, IsBleedThroughSettingShown, as a binding target on the controller, with one-way binding from CanRemoveBleedThrough. It has to be public because MvvmCross finds target properties by reflection over public members. It is an addition to the surface of the class, and nothing that exists today changes its name or type. The setter shows or hides the setting, and the getter reports whether the view is currently in the stack.

I considered subscribing to PropertyChanged by hand. That would mean matching a property name, unsubscribing on disposal and resubscribing if the view model is replaced. The binding context already does that work. I also considered leaving the view in the stack and toggling Hidden, but whether a hidden view still takes up room in an NSStackView depends on the system version and on the stack's settings. Removing the view and adding it again does not depend on either.

InitializeViews keeps its role and assigns the property directly from the view model. I could leave the first display to the binding, but then the setting would depend on when SetBindings runs, and the current code guarantees that it is there once InitializeViews finishes. The direct assignment preserves that, and the header comment's demand that the view model be assigned first stays true.

The consequence is that the setter is probably called twice with the same value at start-up, once directly and once when the binding is applied. Showing must therefore be safe to repeat. The flag _isBleedThroughSettingShown handles that: a second true returns before reaching AddView, and a false with nothing shown returns before RemoveView. The latter matters in particular, because NSStackView raises an exception when asked to remove a view it does not manage.

Take a view model whose CanRemoveBleedThrough is false at first and later becomes true with a change notification. Under the present lines the condition fails, no child is created, and the later notification reaches nobody, so the stack keeps only its nib content. Under the new lines the first assignment of false does nothing, and the later true creates the child, gives it RemoveBleedThroughViewModel and adds its view with Top gravity.

Now take true, then false, then true. Today the view is added once and stays through all three steps. With the new behaviour the first true adds it, the false removes it, and the last true adds the same view from the same controller. I keep the controller rather than rebuild it, so the screen does not load the child's view again on each change. Hiding leaves the child view model alone, so whatever it holds is still there on return.

Position holds as well. AddView puts the view at the end of the Top gravity area, and adding it again after a removal does the same, provided nothing else adds views to that area in the meantime. Both directions call LayoutSubtreeIfNeeded, as the present code does after adding, so the stack settles at once. Whether the surrounding dialog shrinks or grows to match depends on its own constraints and still has to be checked.

If the parent's view model is replaced while the setting is visible, the flag alone would leave the child attached to the old child view model. So the showing path compares the child's view model with the current RemoveBleedThroughViewModel by reference before it looks at the flag, and assigns it only when the two differ. On the first display this also means the view model is in place before the child's View is touched, which is the order used today. The repeated true at start-up does not disturb the child.

The feature depends on the view model raising a change notification for CanRemoveBleedThrough. If it is a computed property that never raises one, the dialog behaves as it does now, which is harmless but incomplete, so that has to be checked on the view model side. The child view model must also be ready by the time the notification arrives. MvvmCross normally raises these notifications on the main thread, which the stack view calls need.

Holding the child in a field gives this controller something to clean up. I override Dispose(bool) and, only when disposing is true, hide the setting, dispose the child controller and call ReleaseDesignerOutlets, before passing on to the base. The order matters: hiding needs SettingStackView1, so the outlet has to go last. On the finalizer path nothing is touched, since view work does not belong on that thread. Every step tolerates a controller whose views never loaded, and a second disposal finds nothing left to release.

A test with a fake view model should pin down the number of views in SettingStackView1 after each step. Starting from true, the count is one above the nib's own; a repeated true leaves it unchanged; false brings it back to the nib's count; and true restores it with the very same view instance. Starting from false and switching to true should give the same result as starting from true. A last case should swap the parent's view model while the setting is shown and check that the child follows, and another should dispose the controller in both states without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the document correction part of an advanced scan settings dialog. When the view model
- * allows bleed-through removal, InitializeViews creates the child controller for that setting,
- * gives it the matching child view model, and adds its view at the top of a stack view from the
- * nib. Otherwise the stack stays as the nib left it. InitializeViews reads the view model, so the
- * view model must be assigned before that step runs.
+ * allows bleed-through removal, the child controller for that setting gets the matching child
+ * view model and its view is added to the top area of a stack view from the nib. A binding keeps
+ * this current: the view leaves the stack when removal is no longer allowed and returns when it
+ * is allowed again. InitializeViews reads the view model, so the view model must be assigned
+ * before that step runs.
  */
 using System;
 using AppKit;
@@ -23,6 +24,14 @@
     [Register("ScanDocumentCorrectionSettingViewController")]
     public class ScanDocumentCorrectionSettingViewController : ElravoViewControllerBase
     {
+        #region Fields
+        // Created on first need, then kept so that hiding and showing the setting reuses it.
+        RemoveBleedThroughViewController _removeBleedThroughViewController;
+
+        // True while the child's view is in SettingStackView1.
+        bool _isBleedThroughSettingShown;
+        #endregion
+
         #region Constructor
         public ScanDocumentCorrectionSettingViewController(IntPtr handle)
             : base(handle)
@@ -69,6 +78,26 @@
             get { return (ScanDocumentCorrectionSettingViewModel)base.ViewModel; }
             set { base.ViewModel = value; }
         }
+
+        /// <summary>
+        /// Whether the bleed-through removal setting is in the stack view. Public because it is a
+        /// binding target; setting the same value again is harmless.
+        /// </summary>
+        public bool IsBleedThroughSettingShown
+        {
+            get { return _isBleedThroughSettingShown; }
+            set
+            {
+                if (value)
+                {
+                    ShowBleedThroughSetting();
+                }
+                else
+                {
+                    HideBleedThroughSetting();
+                }
+            }
+        }
         #endregion
 
         #region Life cycle
@@ -82,19 +111,8 @@
         /// </summary>
         protected override void InitializeViews()
         {
-            if (this.ViewModel.CanRemoveBleedThrough)
-            {
-                // 裏写り除去 設定GUI
-                var removeBleedThroughViewController = ViewUtil.CreateViewController<RemoveBleedThroughViewModel, RemoveBleedThroughViewController>();
-                // The child gets the parent's own child view model instance rather than a copy, so
-                // both controllers see the same state.
-                removeBleedThroughViewController.ViewModel = this.ViewModel.RemoveBleedThroughViewModel;
-                // Without this, the view's autoresizing mask would add constraints that clash with
-                // the stack view's layout.
-                removeBleedThroughViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(removeBleedThroughViewController.View, NSStackViewGravity.Top);
-                SettingStackView1.LayoutSubtreeIfNeeded();
-            }
+            // Sets the first state here; the binding follows later changes.
+            IsBleedThroughSettingShown = this.ViewModel.CanRemoveBleedThrough;
         }
 
         /// <summary>
@@ -104,9 +122,50 @@
         {
             var _set = this.CreateBindingSet<ScanDocumentCorrectionSettingViewController, ScanDocumentCorrectionSettingViewModel>();
 
+            _set.Bind(this).For(v => v.IsBleedThroughSettingShown).To(vm => vm.CanRemoveBleedThrough).OneWay();
             _set.Apply();
         }
 
+        #endregion
+
+        #region Bleed-through setting
+        void ShowBleedThroughSetting()
+        {
+            // 裏写り除去 設定GUI
+            if (_removeBleedThroughViewController == null)
+            {
+                _removeBleedThroughViewController = ViewUtil.CreateViewController<RemoveBleedThroughViewModel, RemoveBleedThroughViewController>();
+            }
+            // The child gets the parent's own child view model instance rather than a copy, so
+            // both controllers see the same state.
+            var childViewModel = this.ViewModel.RemoveBleedThroughViewModel;
+            if (!ReferenceEquals(_removeBleedThroughViewController.ViewModel, childViewModel))
+            {
+                _removeBleedThroughViewController.ViewModel = childViewModel;
+            }
+            if (_isBleedThroughSettingShown)
+            {
+                return;
+            }
+            // Without this, the view's autoresizing mask would add constraints that clash with
+            // the stack view's layout.
+            _removeBleedThroughViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
+            SettingStackView1.AddView(_removeBleedThroughViewController.View, NSStackViewGravity.Top);
+            _isBleedThroughSettingShown = true;
+            SettingStackView1.LayoutSubtreeIfNeeded();
+        }
+
+        void HideBleedThroughSetting()
+        {
+            // RemoveView raises an exception for a view that is not in the stack.
+            if (!_isBleedThroughSettingShown)
+            {
+                return;
+            }
+            SettingStackView1.RemoveView(_removeBleedThroughViewController.View);
+            _isBleedThroughSettingShown = false;
+            SettingStackView1.LayoutSubtreeIfNeeded();
+        }
         #endregion
 
         #region Outlets
@@ -115,6 +174,22 @@
         #endregion
 
         #region Release memory
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Hiding needs the stack view, so the outlet is released last.
+                HideBleedThroughSetting();
+                if (_removeBleedThroughViewController != null)
+                {
+                    _removeBleedThroughViewController.Dispose();
+                    _removeBleedThroughViewController = null;
+                }
+                ReleaseDesignerOutlets();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Disposes the outlet and sets it to null; the null check makes a second call do nothing.
         /// </summary>
